The device-info tests repeat the same steps in several places. Writing the device list, running a helper on a thread with a 5-second join, and checking what a class or device enumeration returned are each spelled out inline. This makes the cases awkward to extend, and coverage is uneven as a result. The comment says that without their class the helpers end with an empty list, but only the phidget helper is checked that way. The Monitors class is not checked for its description or present flag, and the first Monitors device is never read back. The checks should be tidied so each scenario reads as one line and these gaps are covered.

The constructor writes a five-line device list through `File.WriteAllLines(devices, new[] { ... })`, and the first test writes that file again inline with a one-line Ports list. Right after that, the first test builds a `Thread` by hand. The thread assigns `DeviceInfo.getUSBphidgets()` to a captured `phidgets` local, starts, and is joined for 5000 milliseconds with the message "getUSBphidgets did not end", and then the result is checked to be empty. That bounded walk takes six lines of setup, and it is done for one helper only.

The comment above it claims more: "Without their class the helpers end with an empty list." The port helpers are never run against a list with no Ports entry, so `getserialports` and `getArduinoports` are untested in that case. A port helper that looped forever when its class is absent would go unnoticed. The bounded-thread pattern is what would catch that, but it is too long to copy twice more. That is the duplication that blocks the missing cases.

The second test has the same problem in another form. It creates `name`, `description` and `present` once and reuses them across three `EnumerateClasses` calls. For index 0 it checks the return code, the name, the description and `present`. For index 1 it checks only the return code and the name, so the Monitors description and presence are never confirmed. `EnumerateDevices` is checked at index 1 ("Generic PnP Monitor") but not at index 0, so the first device of a class is never read back through that call.

My plan has four parts. The first is a small instance helper that writes the given lines to the `devices` file; it is used by the constructor and by the rewrite in the first test. The second is a generic bounded runner that takes a `Func<T>` and a label, runs it on a background thread, asserts that the join within 5000 ms succeeds with "<label> did not end", and returns the result. The third is `AssertClass(index, expected)`, which checks a zero return, the name, the description and `present` being true. The fourth is `AssertDevice(index, class, expected)`, which checks a zero return and the device text. I make the runner generic instead of typing it to `ArrayList`. `getUSBphidgets` is known to return an `ArrayList`, but the port helpers are only known to have a `ToArray()`. They probably return `ArrayList` too, but the generic form compiles either way. `Assert.Empty` only needs an `IEnumerable`.

With the runner in place, the "without their class" block checks all three helpers. The Ports-only list still feeds `getUSBphidgets`, and the failure text stays "getUSBphidgets did not end". A second, Monitors-only list ("Monitors\tHID Monitor") then feeds `getserialports("COM")` and `getArduinoports("USB")`, and both are expected to be empty. I pass "USB" to the Arduino helper on purpose. It is the argument that yields something when a Ports entry exists ("Keyboard/Boom (COM5)" for the full list), so an empty result there really shows that the missing class is what empties it. The comment about the 5-second join moves onto the runner, and the block comment now says every walk runs bounded.

I considered a shared helper for the past-end case of `EnumerateClasses`, but a subtle point rules it out. In the present test, `present` is true when index 2 is asked, because the index 1 call left it that way, so `Assert.False(present)` really shows that the call clears it. If the helpers make fresh locals, a fresh `bool present = false` would make that assertion hollow. So the past-end call keeps its own locals with `present` set to true up front. The -1 and cleared-flag checks keep their full strength, and I say so in the comment.

Here is how the class calls behave on the constructor's list, which is numbered in order of first appearance. Today index 1 gives 0 and name "Monitors", and nothing more is looked at. With `AssertClass(1, "Monitors")`, the description must also be "Monitors" and `present` must be true. That matches the Ports case, where the description equals the name. Index 2, starting from `present = true`, must still give -1 and leave `present` false.

For devices, `EnumerateDevices(0, "Mouse", ...)` still must give -2. `AssertDevice(0, "Monitors", "HID Monitor")` is new. `AssertDevice(1, "Monitors", "Generic PnP Monitor")` replaces the inline pair. Index 2 still must give -1, now passed a fresh builder, since the shared `device` builder no longer exists. The comment is updated to say that index 0 is the first device as well.

Everything else stays. The constructor writes the same five lines in the same order and still sets `SETUPAPI_DEVICES`. `Dispose` still deletes the file. The first four assertions of the port test are untouched. No check is dropped or loosened: each old assertion survives, either inline or inside a helper with the same expected value.

Some edge cases remain. The runner returns `default(T)` if the join times out, but the `Assert.True` on the join fails first, so `Assert.Empty` never sees a null. The threads stay background threads, so a stuck walk cannot keep the test host alive. `System.Collections` may become unused once `phidgets` is gone, and I leave the using directive in place because it is harmless.

@@ -20,20 +20,52 @@
 
         public DeviceInfoTests()
         {
-            File.WriteAllLines(devices, new[]
-            {
+            WriteDevices(
                 "Ports\tCommunications Port (COM1)",
                 "Monitors\tHID Monitor",
                 "Ports\tArduino Uno (COM5)",
                 "Ports\tPrinter Port (LPT1)",
-                "Monitors\tGeneric PnP Monitor",
-            });
+                "Monitors\tGeneric PnP Monitor");
             Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", devices);
         }
 
         public void Dispose()
         {
             File.Delete(devices);
+        }
+
+        void WriteDevices(params string[] lines)
+        {
+            File.WriteAllLines(devices, lines);
+        }
+
+        // Runs a helper on its own thread with a 5-second join, so a walk that never ends fails
+        // the test instead of hanging it.
+        static T Bounded<T>(Func<T> helper, string what)
+        {
+            T result = default(T);
+            var walk = new Thread(() => result = helper()) { IsBackground = true };
+            walk.Start();
+            Assert.True(walk.Join(5000), what + " did not end");
+            return result;
+        }
+
+        static void AssertClass(int index, string expected)
+        {
+            var name = new StringBuilder();
+            var description = new StringBuilder();
+            bool present = false;
+            Assert.Equal(0, DeviceInfo.EnumerateClasses(index, ref name, description, ref present));
+            Assert.Equal(expected, name.ToString());
+            Assert.Equal(expected, description.ToString());
+            Assert.True(present);
+        }
+
+        static void AssertDevice(int index, string deviceClass, string expected)
+        {
+            var device = new StringBuilder();
+            Assert.Equal(0, DeviceInfo.EnumerateDevices(index, deviceClass, device));
+            Assert.Equal(expected, device.ToString());
         }
 
         [Fact]
@@ -49,41 +81,34 @@
             // Only the first Monitors entry is expected, not Generic PnP Monitor.
             Assert.Equal(new[] { "HID Monitor" }, DeviceInfo.getUSBphidgets().ToArray());
 
-            // Without their class the helpers end with an empty list.
-            File.WriteAllLines(devices, new[] { "Ports\tCommunications Port (COM1)" });
-            ArrayList phidgets = null;
-            // The walk runs on its own thread with a 5-second join, so a walk that never ends
-            // fails the test instead of hanging it.
-            var walk = new Thread(() => phidgets = DeviceInfo.getUSBphidgets()) { IsBackground = true };
-            walk.Start();
-            Assert.True(walk.Join(5000), "getUSBphidgets did not end");
-            Assert.Empty(phidgets);
+            // Without their class the helpers end with an empty list. Each walk runs bounded, so
+            // one that never ends fails the test instead of hanging it.
+            WriteDevices("Ports\tCommunications Port (COM1)");
+            Assert.Empty(Bounded(() => DeviceInfo.getUSBphidgets(), "getUSBphidgets"));
+            WriteDevices("Monitors\tHID Monitor");
+            Assert.Empty(Bounded(() => DeviceInfo.getserialports("COM"), "getserialports"));
+            Assert.Empty(Bounded(() => DeviceInfo.getArduinoports("USB"), "getArduinoports"));
         }
 
         [Fact]
         public void EnumerateClassesWalksEachClassAndEnumerateDevicesRefusesAnUnknownOne()
         {
+            // Classes are numbered in order of first appearance, Ports 0 and Monitors 1. Index 2
+            // is past the end: it gives −1 and clears present, which starts out true here.
+            AssertClass(0, "Ports");
+            AssertClass(1, "Monitors");
             var name = new StringBuilder();
             var description = new StringBuilder();
-            bool present = false;
-            // Classes are numbered in order of first appearance, Ports 0 and Monitors 1. Index 2
-            // is past the end: it gives −1 and clears present.
-            Assert.Equal(0, DeviceInfo.EnumerateClasses(0, ref name, description, ref present));
-            Assert.Equal("Ports", name.ToString());
-            Assert.Equal("Ports", description.ToString());
-            Assert.True(present);
-            Assert.Equal(0, DeviceInfo.EnumerateClasses(1, ref name, description, ref present));
-            Assert.Equal("Monitors", name.ToString());
+            bool present = true;
             Assert.Equal(-1, DeviceInfo.EnumerateClasses(2, ref name, description, ref present));
             Assert.False(present);
 
-            // An unknown class gives −2. Within Monitors, index 1 is the second device, and index
-            // 2, past the end, gives −1.
+            // An unknown class gives −2. Within Monitors, index 0 is the first device, index 1 the
+            // second, and index 2, past the end, gives −1.
             Assert.Equal(-2, DeviceInfo.EnumerateDevices(0, "Mouse", new StringBuilder()));
-            var device = new StringBuilder();
-            Assert.Equal(0, DeviceInfo.EnumerateDevices(1, "Monitors", device));
-            Assert.Equal("Generic PnP Monitor", device.ToString());
-            Assert.Equal(-1, DeviceInfo.EnumerateDevices(2, "Monitors", device));
+            AssertDevice(0, "Monitors", "HID Monitor");
+            AssertDevice(1, "Monitors", "Generic PnP Monitor");
+            Assert.Equal(-1, DeviceInfo.EnumerateDevices(2, "Monitors", new StringBuilder()));
         }
     }
 }
